The factories XML constants say what the defaults are, but not how to apply them. The `contextBounded` attribute is described only by its "false" value plus a comment that a missing attribute means a generic processor. Every reader has to decide for itself what "True", "true" or an unexpected value means. The default assembly and class are likewise applied inline wherever factories are loaded. The class should also define how these attribute values are interpreted, so every reader of the file treats missing and mixed-case values the same way. Existing constants and their values must stay unchanged.

Today this static class is a vocabulary and nothing more. It names the XML nodes (`FACTORIES`, `FACTORY`, `PROCESSORS`, `PROCESSOR`) and the attributes (`action`, `assembly`, `class`, `objectType`, `contextBounded`), and it defines two defaults, `DefaultAssembly` and `DefaultClass`. For `contextBounded` there is only `NotBounded = "false"`. A trailing comment on it says that an absent attribute makes the processor generic for all contexts. The rules that tie these values together live only in comments or in the code that consumes them.

The factory loader in the server is the one place I know of that applies the defaults. It reads `assembly` and `class` with `GetAttribute` and picks `DefaultAssembly` or `DefaultClass` when the string is null or empty. That logic is correct, but it belongs to the file format, not to the loader. Any second reader of the same XML, such as a validator, a tool or a processor-level loader, would have to copy it.

`contextBounded` is worse off. With only `NotBounded` available, a reader has to choose. It can treat the processor as bounded whenever the value differs from "false", which makes "False" or a typo bounded. Or it can treat it as bounded only when the value equals some literal "true" that the class never names. The two choices give different results for the same file, and nothing here says which one is meant.

I want the class to carry the interpretation next to the constants. I will add a `Bounded = "true"` constant for symmetry with `NotBounded`. I will add a static `IsContextBounded(string value)` that returns true only when the value parses as the boolean true. I will also add `ResolveAssembly` and `ResolveClass`, which return the attribute value or the matching default. These are plain static methods in a static class, so they fit the file's role as the single description of the format. No existing constant changes name or value, so the loader keeps compiling and behaving as it does now.

For the resolvers I deliberately keep the exact test the loader uses, `string.IsNullOrEmpty`, and return the value untouched otherwise. I could trim, or treat whitespace-only values as missing. But then a loader that switches to these helpers would behave differently from today on a value like "  ", and that is not what this change is for. So `ResolveAssembly("")` and `ResolveAssembly(null)` give "TalbeVia.Server.Processing.dll". `ResolveAssembly("My.Processing.dll")` gives "My.Processing.dll". `ResolveClass(null)` gives "TalbeVia.Server.Processing.ProcessorFactory". All of these match what the inline expressions produce now.

For `IsContextBounded` I use `bool.TryParse` rather than comparing against "false" or "true" with a string comparison. It accepts "true" and "True", ignores surrounding whitespace, and rejects everything else without throwing. A null, empty or whitespace-only value returns false, which matches the existing comment that a missing attribute means a generic processor. Unparseable values such as "yes" also fall back to not bounded. Silently treating a garbled value as bounded would restrict a processor in a way the file's author probably did not intend. Today the class gives no answer for any of these inputs. With the method, "True" gives true, " true " gives true, "false" gives false, "yes" gives false and null gives false. I write `bool result;` followed by the `out` argument instead of an inline `out var`, to stay within the plain style the file uses.

The comments need to follow the behaviour. The summaries of `FactoryAssembly` and `FactoryClass` will say that `DefaultAssembly` or `DefaultClass` is used when the attribute is missing, since that is what the loader does. I leave `ProcessorAssembly` and `ProcessorClass` alone. I have no evidence that processors fall back to the same defaults, and the resolvers are documented as factory-level helpers. The trailing comment on `NotBounded` stays true, so it stays as is.

Nothing else in the program has to change. Moving the loader onto `ResolveAssembly` and `ResolveClass` is a natural follow-up but not required, and whatever currently reads `contextBounded` can adopt `IsContextBounded` later. Those readers probably live in the server's processor handling and still have to be checked.

A test should pin down both groups. For the resolvers it should cover null, empty and a non-empty value, and show that a whitespace-only value comes back unchanged. For `IsContextBounded` it should cover null, "", "   ", "false", "False", "true", "TRUE", " true " and "yes", expecting true only for the three spellings of true. It should also assert that `Bounded` and `NotBounded` both parse with `bool.TryParse` to opposite values, so the constants and the interpreter cannot drift apart.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Атрибут, содержащий имя библиотеки
+        /// (если не указан - используется DefaultAssembly, см. ResolveAssembly)
         /// </summary>
         public const string FactoryAssembly = "assembly";
 
         /// <summary>
         /// Атрибут, содержащий имя класса
+        /// (если не указан - используется DefaultClass, см. ResolveClass)
         /// </summary>
         public const string FactoryClass = "class";
 
@@ -70,6 +72,27 @@
         public const string NotBounded = "false"; //Если атрибут не указан - процессор обобщенный для всех контекстов
 
         /// <summary>
+        /// Значение атрибута - процессор связан с контекстом
+        /// </summary>
+        public const string Bounded = "true";
+
+        /// <summary>
+        /// Определяет по значению атрибута contextBounded, связан ли процессор с контекстом
+        /// </summary>
+        /// <param name="value">Значение атрибута (null или пустая строка, если атрибут не указан)</param>
+        /// <returns>true, только если значение является логическим true (без учета регистра и пробелов)</returns>
+        public static bool IsContextBounded(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
         /// Имя сборки по умолчанию
         /// </summary>
         public const string DefaultAssembly = "TalbeVia.Server.Processing.dll";
@@ -77,5 +100,25 @@
         /// Класс фабрики по умолчанию
         /// </summary>
         public const string DefaultClass = "TalbeVia.Server.Processing.ProcessorFactory";
+
+        /// <summary>
+        /// Возвращает имя библиотеки фабрики с учетом значения по умолчанию
+        /// </summary>
+        /// <param name="assembly">Значение атрибута assembly</param>
+        /// <returns>Значение атрибута или DefaultAssembly, если атрибут не указан</returns>
+        public static string ResolveAssembly(string assembly)
+        {
+            return string.IsNullOrEmpty(assembly) ? DefaultAssembly : assembly;
+        }
+
+        /// <summary>
+        /// Возвращает имя класса фабрики с учетом значения по умолчанию
+        /// </summary>
+        /// <param name="className">Значение атрибута class</param>
+        /// <returns>Значение атрибута или DefaultClass, если атрибут не указан</returns>
+        public static string ResolveClass(string className)
+        {
+            return string.IsNullOrEmpty(className) ? DefaultClass : className;
+        }
     }
 }
